The world scene works out its tilted camera, both eye and target, separately for the entity pass and for the weapon trails, with the same offset and angle written out each time. If someone adjusts one and misses the other, trails would be seen from a different place than the characters they belong to. Keep one definition of that viewpoint, with the picture unchanged.

The entity pass takes the map camera position, builds a target from it by negating X, asking MeasuredActorHeight for the height and scaling Y by DepthScale onto the Z axis, then adds the offset (-500, 500, -500) turned by -45 degrees about Y to get the eye. The weapon trail code repeats every one of those steps under names starting with trail or effect. The arithmetic is identical, so nothing looks wrong today. The weakness is that two sets of literals must agree, and nothing makes them agree.

I want the viewpoint in one private method, ComputeSceneCameraPose, that returns the eye and the target together. The obvious shortcut is to let the trails reuse camPosAbsolute and camEnd from the entity pass. That would probably give the same result, but it would freeze the position at the moment the entity camera is set up, while the trail code currently reads CameraPosition again when it runs. Whether anything in between moves the camera would have to be checked. Calling a method at both points keeps each read where it is, so I don't need to settle that question.

Only the viewpoint is shared, not the projection. The comment beside the trail code says the projection width divides by EffectiveZoom only on a measured map, and that the far plane differs there too, while the entity pass always divides the viewport by EffectiveZoom. Folding those together would change what is drawn, so the viewport and projection code stays with each pass. The method takes the map renderer as a parameter, because the entity block has already tested _mapRenderer for null and the method then needs no check of its own. It stays an instance method, since MeasuredActorHeight is called on the scene as before.

As an example, take a camera position with X 100 and Y 0, and call the height h. The present entity lines give a target of (-100, h, 0) and an eye of about (-100, h + 500, -707), and the trail lines give the same pair. With the shared method both sites get exactly those values. With Y at 40 the target's Z becomes -40 times DepthScale and the eye's Z sits about 707 below that, again the same before and after. The operations and their order don't change, so I expect no rounding difference either.

The one new hazard is that eye and target are both Vector3, so swapping them when unpacking would still compile. I name the tuple elements Eye and Target and unpack in that order at both sites. A test worth having would pin the difference between eye and target at roughly (0, 500, -707) for a couple of camera positions, and check that the target negates X and scales Y by DepthScale. The explanation of the rotation moves along with the calculation, so it sits beside the numbers it describes.

@@ -24,6 +24,22 @@
     public partial class WorldScene : Scene
     {
         /// <summary>
+        /// Eye and target of the tilted scene camera. The entity pass and the weapon trails both
+        /// take them from here, so they always share one viewpoint.
+        /// </summary>
+        private (Vector3 Eye, Vector3 Target) ComputeSceneCameraPose(MapRenderer mapRenderer)
+        {
+            var camPos = mapRenderer.CameraPosition;
+            // The target comes from the map camera: X is negated, Y is scaled by DepthScale onto
+            // the Z axis, and height comes from MeasuredActorHeight. Rotating the offset
+            // (-500,500,-500) by -45 degrees about Y gives about (0,500,-707), so the eye sits 500
+            // above the target and about 707 back along -Z.
+            var target = new Vector3(-camPos.X, MeasuredActorHeight(camPos), -camPos.Y * SkinnedModelRenderer.DepthScale);
+            var offset = Vector3.Transform(new Vector3(-500, 500, -500), Matrix.CreateRotationY(MathHelper.ToRadians(-45f)));
+            return (target + offset, target);
+        }
+
+        /// <summary>
         /// Settings and system references are read fresh each frame, so a toggle in
         /// PerformanceSettings takes effect on the next Draw without any reset.
         /// </summary>
@@ -204,16 +220,7 @@
             // renderer. Without them, only the tiles or grid and the later layers are drawn.
             if (_characterModelManager != null && _worldState.LocalPlayer != null && _mapRenderer != null)
             {
-                var camPos = _mapRenderer.CameraPosition;
-                // The camera target comes from the map camera: X is negated, Y is scaled by
-                // DepthScale onto the Z axis, and height comes from MeasuredActorHeight. Rotating
-                // the offset (-500,500,-500) by -45 degrees about Y gives about (0,500,-707), so
-                // the eye sits 500 above the target and about 707 back along -Z.
-                var camEnd = new Vector3(-camPos.X, MeasuredActorHeight(camPos), -camPos.Y * SkinnedModelRenderer.DepthScale);
-                var relativeCamPos = new Vector3(-500, 500, -500);
-                float camYawDeg = -45f;
-                var rotatedCampos = Vector3.Transform(relativeCamPos, Matrix.CreateRotationY(MathHelper.ToRadians(camYawDeg)));
-                var camPosAbsolute = camEnd + rotatedCampos;
+                var (camPosAbsolute, camEnd) = ComputeSceneCameraPose(_mapRenderer);
 
                 var viewport = Game.GraphicsDevice.Viewport;
                 
@@ -334,13 +341,7 @@
                     // width divides by EffectiveZoom only while a measured map is active;
                     // otherwise it uses the raw viewport size. The far plane is 2000 on measured
                     // maps and 10000 elsewhere.
-                    var trailCamPos = _mapRenderer.CameraPosition;
-                    var effectCamEnd = new Vector3(-trailCamPos.X, MeasuredActorHeight(trailCamPos), -trailCamPos.Y * SkinnedModelRenderer.DepthScale);
-                    var effectRelativeCamPos = new Vector3(-500, 500, -500);
-                    float effectCamYawDeg = -45f;
-                    var effectRotatedCampos = Vector3.Transform(
-                        effectRelativeCamPos, Matrix.CreateRotationY(MathHelper.ToRadians(effectCamYawDeg)));
-                    var effectCamPos = effectCamEnd + effectRotatedCampos;
+                    var (effectCamPos, effectCamEnd) = ComputeSceneCameraPose(_mapRenderer);
 
                     var effectViewport = Game.GraphicsDevice.Viewport;
                     float effectViewportWidth =
